Every level the test helper builds comes with its own game and its own player profile, and the helper can never leave the level it started with. Nothing that spans levels can be tested on it: winning one map and going on to the one it unlocks, or retrying a map with what the profile has gained. A test should be able to go on, in the same session, to another map by name, to the following map, or to the same map again, and to ask which map is being played. Asking for an unknown map, or for one after the last, should fail and leave the current level alone. Existing tests must keep working unchanged.

The helper treats a session and a level as one thing. Its constructor starts the session on a profile file under `tempDir_`, looks up the map, writes `SelectedMapIndex` on the active profile, marks the controls card as seen and goes straight on to building the world. The `state_` field is readonly, so once the constructor returns, the object is tied to that one level until it is disposed.

That does not match how the game is played. A player keeps one profile and walks through many levels with it. The tests already touch the edge of this: one asserts `level.Profile.IsLevelLocked(1)`, and others read `level.Profile.ActiveMapInfo`. They can look at what a level leaves in the profile, but they cannot take that profile into the next level and see what it finds there.

Take a test that calls `LevelWorld.Create("level_01")`, plays for a while and then wants level_02. Today the only way is a second `Create`, which runs the constructor again: a new session, a profile file in the new object's own `tempDir_`, and `time_` back at 0. Whatever the first level earned is not in that profile. If the test wanted to show that the second map opens with that progress, it has nothing to show it with.

So I separate the two lifetimes. The constructor keeps what belongs to the session, which is the game, the profile and the controls card, and then calls a private `EnterLevel` with the map and the content callback. `EnterLevel` sets the selected map, remembers its arguments and carries on into the world-building code, which keeps its present form. The first level and every later one therefore go through the same lines, and they cannot drift apart.

On top of that I want three ways forward: `Play` with a map name, `PlayNext` for the map that follows, and `Replay` for the same map with the same content. `Play` mirrors the two shapes of `Create`, with and without a callback, so anyone who knows one knows the other. `MapName` says where the test stands, which matters mostly after `PlayNext`, where the name is not written in the test.

I considered the other obvious shape, handing an existing profile or profile path to a second `LevelWorld`. It would leave two helpers alive at once, or force the test to dispose the first before making the second, while `Profile` reads the one global `AppSession.Instance`. With two objects, the older one would silently report the newer one's profile. One helper with one session avoids that question.

The controls card stays with the session and is marked once. I do not know whether `ShownFeatureInfos` tolerates the same entry twice, and it has no reason to be asked: the player has seen the card, and that holds for every later level on the same profile. I reword the comment to say so, since it speaks of a single level today.

The clock needs a decision. `time_` is the total that `Update` accumulates, and I let it run on instead of resetting it on entry. After `Create("level_01")` and `Update(12.0f)` it is about 12, so the first full step in the next level is made at about 12.1 instead of 0.1. That is how a game loop behaves, and anything that remembers a moment of total time probably expects it never to go backwards. For a test that plays a single level nothing differs, because the clock still starts at 0. I note this both at the field and on `Update`.

Failure should leave the test in a known place. `Play` resolves the name before it enters anything, so an unknown name throws from `FindMap` while the selected map and `state_` are still those of the current level. `PlayNext` works the same way: `FindMapAfter` looks for the map whose `Index` is one above the current one and throws an `InvalidOperationException` naming the current map if there is none. I use that type because the call itself has no wrong argument; it is the position in the campaign that makes it impossible.

`PlayNext` assumes that indexes are consecutive in the order of play. The profile selects its map by `Index`, so stepping by one is the natural reading, but it is still to be checked against the configuration. It deliberately does not ask whether the map is unlocked. `Create` starts whatever map it is given, and a test about locking should assert the lock itself, not find it hidden in a helper.

`Replay` runs the same callback a second time. A callback that creates its objects inside itself is fine; one that adds an object captured from outside would put an object of the old world into the new one. I cannot detect that in the helper, so the documentation of the `Create` overload says that the callback should make new objects on every call. The same care applies to what a test holds: `State`, `GameWorld` and `LevelManager` follow the level being played, while a reference taken before the move still points to the old world.

One thing to verify is what the old level does on its way out. `SelectedMapIndex` is set before the new state replaces the old one, as the single-level path already has it. If the leaving state writes results through the active map, they could land on the new map's record. The results of a won level are probably written at the moment of victory, but this should be checked when the first test crosses from one map to another. For `Replay` the index is the same, so the question does not arise.

Existing callers are untouched. Both `Create` overloads keep their signatures, `SpawnPosition` keeps its value, and every property keeps its type and meaning for a test with one level. `state_` loses its readonly modifier, which nobody outside the class can observe.

A test should pin down a few things. After `Create("level_01")` and `Play("level_02")`, `MapName` is level_02, `GameWorld` is a different object from before, and a change made to `Profile` in the first level is still there. After `Replay`, `MapName` is unchanged and the objects added by the callback exist again in the new world. And `Play` with a name that is not in the configuration throws an `ArgumentException` while `GameWorld` remains the same object as before the call.

@@ -17,13 +17,18 @@
     /// A level built in code, as a level's world file would hold it (a <see cref="LevelManager"/> and a player spawn
     /// point), joined as <c>ZombiePlanetGame.LoadLevel</c> joins a level: the game with its configuration, the session
     /// with a player profile in a temp folder whose active map is the named one, a <see cref="ZombiePlanetWorldState"/>
-    /// for the map's world file, then the world's load and start events.
+    /// for the map's world file, then the world's load and start events. The session outlives the level: other levels
+    /// can be played in it one after another, with the same game and player profile.
     /// </summary>
     public sealed class LevelWorld : IDisposable
     {
         private readonly string tempDir_;
         private readonly Host game_;
-        private readonly ZombiePlanetWorldState state_;
+        private ZombiePlanetWorldState state_;
+        private MapDefinition map_;
+        private Action<GameWorld> fill_;
+
+        // The total time of the game, not of the level: it runs on from one level to the next.
         private float time_;
 
         private LevelWorld(string mapName, Action<GameWorld> fill)
@@ -35,11 +40,21 @@
             this.game_.UseOptions(new ZombiePlanetOptions());
             this.game_.StartSession(Path.Combine(this.tempDir_, GlobalConfig.PROFILE_FILE_NAME));
 
-            MapDefinition map = FindMap(mapName);
+            // The player has seen the controls card, so no level of the session opens paused on it.
+            AppSession.Instance.ActiveProfile.ShownFeatureInfos.Add(GameFeatureInfo.Controls);
+
+            this.EnterLevel(FindMap(mapName), fill);
+        }
+
+        /// <summary>
+        /// Builds, loads and starts the level of <paramref name="map"/>, in place of the one being played if there is
+        /// one.
+        /// </summary>
+        private void EnterLevel(MapDefinition map, Action<GameWorld> fill)
+        {
             AppSession.Instance.ActiveProfile.SelectedMapIndex = map.Index;
-
-            // The player has seen the controls card, so the level does not open paused on it.
-            AppSession.Instance.ActiveProfile.ShownFeatureInfos.Add(GameFeatureInfo.Controls);
+            this.map_ = map;
+            this.fill_ = fill;
 
             // The world file is absent, so the world loads empty; the progress report after loading is where its
             // content is laid, before the state looks for the level manager.
@@ -66,12 +81,13 @@
         }
 
         /// <summary>
-        /// Where the player spawn point stands.
+        /// Where the player spawn point stands, in every level.
         /// </summary>
         public static readonly Vector3 SpawnPosition = new Vector3(10.0f, 0.0f, 20.0f);
 
         /// <summary>
-        /// Builds, loads and starts the level of the map named <paramref name="mapName"/> in configuration.xml.
+        /// Opens a session with a new player profile, then builds, loads and starts the level of the map named
+        /// <paramref name="mapName"/> in configuration.xml.
         /// </summary>
         public static LevelWorld Create(string mapName)
         {
@@ -80,18 +96,34 @@
 
         /// <summary>
         /// As <see cref="Create(string)"/>, with <paramref name="fill"/> adding more of the level (spawners, slots,
-        /// ...) to the world before it is loaded.
+        /// ...) to the world before it is loaded. <see cref="Replay"/> calls it again for the new world, so it should
+        /// make new objects on every call.
         /// </summary>
         public static LevelWorld Create(string mapName, Action<GameWorld> fill)
         {
             return new LevelWorld(mapName, fill);
         }
 
+        /// <summary>
+        /// The name in configuration.xml of the map being played.
+        /// </summary>
+        public string MapName
+        {
+            get { return this.map_.Name; }
+        }
+
+        /// <summary>
+        /// The state of the level being played; another one after each <see cref="Play(string)"/>,
+        /// <see cref="PlayNext"/> or <see cref="Replay"/>.
+        /// </summary>
         public ZombiePlanetWorldState State
         {
             get { return this.state_; }
         }
 
+        /// <summary>
+        /// The world of the level being played. Objects taken from it do not follow into the next level.
+        /// </summary>
         public GameWorld GameWorld
         {
             get { return this.state_.GameWorld; }
@@ -102,13 +134,17 @@
             get { return this.GameWorld.Components.TryGetItemOfType<LevelManager>(); }
         }
 
+        /// <summary>
+        /// The player profile of the session, shared by all the levels played in it.
+        /// </summary>
         public PlayerProfile Profile
         {
             get { return AppSession.Instance.ActiveProfile; }
         }
 
         /// <summary>
-        /// Updates the level as the game loop does, by steps of at most 0.1 s until <paramref name="seconds"/> passed.
+        /// Updates the level being played as the game loop does, by steps of at most 0.1 s until
+        /// <paramref name="seconds"/> passed. The total time goes on from the levels played before.
         /// </summary>
         public void Update(float seconds)
         {
@@ -121,6 +157,41 @@
             }
         }
 
+        /// <summary>
+        /// Goes on to the map named <paramref name="mapName"/> in configuration.xml, in the same session and with what
+        /// the player profile holds by now. An unknown name throws and leaves the current level as it is.
+        /// </summary>
+        public void Play(string mapName)
+        {
+            this.Play(mapName, null);
+        }
+
+        /// <summary>
+        /// As <see cref="Play(string)"/>, with <paramref name="fill"/> adding more of the level to the world before it
+        /// is loaded.
+        /// </summary>
+        public void Play(string mapName, Action<GameWorld> fill)
+        {
+            this.EnterLevel(FindMap(mapName), fill);
+        }
+
+        /// <summary>
+        /// Goes on to the map that follows the current one, whether the profile has it unlocked or not;
+        /// <paramref name="fill"/> may be null. After the last map it throws and leaves the current level as it is.
+        /// </summary>
+        public void PlayNext(Action<GameWorld> fill)
+        {
+            this.EnterLevel(FindMapAfter(this.map_), fill);
+        }
+
+        /// <summary>
+        /// Plays the current map again from its start, laid with the same content.
+        /// </summary>
+        public void Replay()
+        {
+            this.EnterLevel(this.map_, this.fill_);
+        }
+
         public void Dispose()
         {
             this.game_.Dispose();
@@ -131,6 +202,19 @@
             catch (IOException)
             {
             }
+        }
+
+        private static MapDefinition FindMapAfter(MapDefinition previous)
+        {
+            foreach (MapDefinition map in GameModel.MapDefinitions)
+            {
+                if (map.Index == previous.Index + 1)
+                {
+                    return map;
+                }
+            }
+
+            throw new InvalidOperationException("No map follows " + previous.Name + " in configuration.xml.");
         }
 
         private static MapDefinition FindMap(string mapName)
